The Excel import check covers three screens in one test: in-stock, sales and order lines. It runs them in sequence over one goods record and one table that changes along the way. If the in-stock part fails, nothing is learned about sales or orders, and the order part silently relies on stock left by the sales part. Each screen should be checked on its own, in any order, with every present check kept. When a sales or order import yields no line, the failure should also show the messages the program raised.

The import test is really three tests in a row. It inserts one goods record with merchant code DR-1 and barcode 690001, builds one table, gives a copy to the in-stock form, adds a price column and gives the table itself to the sales form, then passes that same table to the order import dialog. Each stage rests on what the previous one left behind.

The most visible cost is masking. The in-stock stage ends by comparing the line with the goods id, 6, 4, 24 and lot B7. Suppose the amount comes out as 0 instead of 24. Under the present lines that comparison throws, and the sales form is never created, nor is the order editor opened. One wrong figure in one screen hides the state of two others. With a test per screen, the same wrong amount fails only the in-stock test, and the other two still report for themselves.

The second cost is hidden coupling through the data. The sales stage adds a lot of 10 in B7 partway through, and the order stage then runs with that lot present without saying so. Whether the order import cares about stock I cannot tell from these lines, so I don't want to change that condition by accident. The order test should put the lot in place itself, which makes the present situation explicit instead of inherited.

The third is the table. The in-stock form gets dt.Copy() purely because the table is about to grow a price column. If every test builds its own sheet, that precaution is no longer needed, and a reader no longer has to work out which version of the table a form received.

So I split the test into three facts and move the seeding into small helpers. ImportGoods inserts goods that a sheet row can match by code or barcode, at default cost 4. Sheet builds the three rows, with a price column only when a price is passed. ImportLot adds the lot of 10, and LoadSheet puts the table into the form's private _dt field. The tests then read as what they check, not as how a table is put together.

An alternative is to keep one test and collect failures to report at the end. That would stop the masking, but the order stage would still lean on the sales stage's lot, and the name would still promise three things at once. Another is a theory over the form types, but the forms differ too much: the in-stock form exposes _oSoldalixIns, the sales form exposes _oSoldalixOuts, and the order lines are read from the editor's grid. Three plain facts are clearer.

The one real trap is the merchant code. The tests of this class share one database, since the folder it lives in is a class fixture. If all three inserted goods under DR-1, the second test to run would find two goods for that code, and the expected 多匹配(0) would most likely no longer hold. Each test therefore gets its own identity: DR-1 with 690001, DR-2 with 690002 and DR-3 with 690003. The unmatched row keeps DR-9 and 690009, which none of them inserts.

The distinct goods also protect the out-of-stock check. The sales test expects 多匹配(0) 没匹配(1) 无库存(1) before any lot exists. That only holds if no other test has stocked those goods, and with DR-2 used nowhere else in the imports, the order in which the tests run does not matter. The order test can add its lot to DR-3 before or after, and the sales test doesn't notice.

The sheet contents stay as they are in substance. The first row has quantity 6, an empty cost and lot B7, the second has the unknown code, and the third has an empty quantity. When a price is given, only the first row receives it, so the other two hold an empty database value in that column, just as they do when the column is added afterwards today. The in-stock form still sees a table with no price column at all.

For LoadSheet I keep the lookup on a declared type by making the helper generic, so the field is found on exactly the form class named at the call. Looking it up through the runtime type would be shorter at the call in the order callback, but a private field is not found on a derived type, and I have no reason to take on that risk. The callback already tests that the dialog is the order import form before the cast, so the cast is safe.

While the stages are being separated, the failure output deserves attention too. In the sales stage the Answer object collects messages, but nobody reads them, and the next statement is Single() on the list. If the import refuses the data and leaves an empty list, the present test dies with an InvalidOperationException about the sequence. Under the new lines the check sits inside the using block, requires a non-null list with one element, and hands the collected messages to the assert, so the reason the program gave is printed.

The order stage has the same gap. After btn_从Excel导入_Click the messages are dropped, and Single() on the grid rows is the first thing to complain. I assert a row count of 1 with the messages while Answer is still in scope. This is no stricter than today, because Single() already demands exactly one row, and it stays in place to pick that row out. The value comparison of 6, 9 and 54 is untouched.

One sharper check belongs in the sales test. After the lot is added and matching runs again, nothing looks at the label, only at the imported line. A count that kept its old value would go unnoticed. I assert that the text no longer contains 无库存(1). I deliberately don't pin the full text, because I don't know from these lines whether a zero count is written as 无库存(0) or left out.

What the three tests pin down together is everything the one test pins today. The in-stock line falls back to cost 4 and amounts to 24, the sales row is counted as out of stock until it has a lot and then sells 6 at 9 for 54, and the editor takes one order line with the same figures. No production code is involved. The only outward difference is that the test runner lists three names where it listed one, so anything that selects the old name as a filter would have to be checked.

@@ -81,7 +81,49 @@
             return _db.GetDecimalValue("select ifnull(sum(数量),0) from NowLib where 商品ID=" + 商品ID);
         }
 
+        /// <summary>Goods that a sheet row can match by merchant code or by barcode, at default cost 4 and without stock.</summary>
+        private int ImportGoods(string 品名, string 商家编码, string 条码)
+        {
+            // Each import test passes its own code and barcode: goods of another test under the
+            // same code would make the match ambiguous.
+            int id = 0;
+            Assert.True(_db.ExecuteSQL("insert into zyh_商品资料 (拼音码, 品名, 单位, 条码, 商家编码, 默认进价) values ('" + 品名 + "瓶', '" + 品名 + "', '瓶', '" + 条码 + "', '" + 商家编码 + "', 4)", ref id), _db.sErrMsg);
+            return id;
+        }
+
+        /// <summary>A lot B7 of 10 at cost 4 in the warehouse, enough for the 6 of the sheet's first row.</summary>
+        private void ImportLot(int 商品ID)
+        {
+            Assert.True(_db.ExecuteSQL("insert into NowLib (商品ID, 仓库ID, 批号, 进价, 数量) values (" + 商品ID + ", " + _仓库ID + ", 'B7', 4, 10)"), _db.sErrMsg);
+        }
+
+        /// <summary>The table the sheet reading gives (string cells, header row as column names).</summary>
+        private static System.Data.DataTable Sheet(string 品名, string 商家编码, string 条码, string 单价 = null)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            foreach (string c in new[] { "商家编码", "条码", "商品名称", "数量", "进价", "批号" })
+                dt.Columns.Add(c);
+            // Row 1 matches, with quantity 6, no cost and lot B7. Row 2 matches no goods. Row 3
+            // has no quantity and is counted neither as matched nor as unmatched.
+            dt.Rows.Add(商家编码, 条码, 品名, "6", "", "B7");
+            dt.Rows.Add("DR-9", "690009", "没有的货", "2", "1", "");
+            dt.Rows.Add(商家编码, 条码, 品名, "", "", "");
+            // The price column exists only when a price is given, and only row 1 gets it.
+            if (单价 != null)
+            {
+                dt.Columns.Add("单价");
+                dt.Rows[0]["单价"] = 单价;
+            }
+            return dt;
+        }
+
         #region helpers
+        /// <summary>Sets the import form's _dt by reflection, as reading a sheet would set it.</summary>
+        private static void LoadSheet<T>(T form, System.Data.DataTable dt)
+        {
+            typeof(T).GetField("_dt", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, dt);
+        }
+
         private static object Call(object form, string method, params object[] args)
         {
             // Looks up public and non-public instance methods; a missing name makes m null and the
@@ -263,27 +305,13 @@
         }
 
         [Fact]
-        public void the_import_screens_turn_a_sheets_rows_into_in_stock_sales_and_order_lines()
-        {
-            int id = 0;
-            // The goods can be matched both by merchant code DR-1 and by barcode 690001, and their
-            // default cost is 4.
-            Assert.True(_db.ExecuteSQL("insert into zyh_商品资料 (拼音码, 品名, 单位, 条码, 商家编码, 默认进价) values ('DRJ', '导入酱', '瓶', '690001', 'DR-1', 4)", ref id), _db.sErrMsg);
-            // The table the sheet reading gives (string cells, header row as column names).
-            System.Data.DataTable dt = new System.Data.DataTable();
-            foreach (string c in new[] { "商家编码", "条码", "商品名称", "数量", "进价", "批号" })
-                dt.Columns.Add(c);
-            // Row 1 matches, with quantity 6, no cost and lot B7. Row 2 matches no goods. Row 3
-            // has no quantity and is counted neither as matched nor as unmatched below.
-            dt.Rows.Add("DR-1", "690001", "导入酱", "6", "", "B7");
-            dt.Rows.Add("DR-9", "690009", "没有的货", "2", "1", "");
-            dt.Rows.Add("DR-1", "690001", "导入酱", "", "", "");
+        public void the_in_stock_import_takes_the_matched_row_at_the_goods_default_cost()
+        {
+            int id = ImportGoods("导入酱", "DR-1", "690001");
             using (Frm_LoadExcel_采购入库商品导入 frm = new Frm_LoadExcel_采购入库商品导入())
             {
                 frm.Show();
-                // _dt is set by reflection, as reading a sheet would set it. This form gets a
-                // copy, so the price column added for the sales import does not reach it.
-                typeof(Frm_LoadExcel_采购入库商品导入).GetField("_dt", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, dt.Copy());
+                LoadSheet(frm, Sheet("导入酱", "DR-1", "690001"));
                 // Matching tries the merchant code, then the barcode.
                 Field<Control>(frm, "txt_匹配方式").Text = "商家编码,条码";
                 Call(frm, "btn_开始匹配_Click");
@@ -302,16 +330,17 @@
                 // sheet.
                 Assert.Equal(new object[] { id, 6m, 4m, 24m, "B7" }, new object[] { line.商品ID, line.数量, line.进价, line.金额, line.批号 });
             }
-
-            // The sales import takes the same sheet with a price; goods without stock in the chosen warehouse are left out.
-            dt.Columns.Add("单价");
-            // Only the matched row gets the price 9.
-            dt.Rows[0]["单价"] = "9";
+        }
+
+        [Fact]
+        public void the_sales_import_leaves_out_goods_without_stock_until_the_warehouse_has_a_lot()
+        {
+            // The goods start with no lot; the sheet sells them at 9.
+            int id = ImportGoods("导出酱", "DR-2", "690002");
             using (Frm_LoadExcel_销售出库商品导入 frm = new Frm_LoadExcel_销售出库商品导入())
             {
                 frm.Show();
-                // This form gets dt itself, now including the price column.
-                typeof(Frm_LoadExcel_销售出库商品导入).GetField("_dt", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, dt);
+                LoadSheet(frm, Sheet("导出酱", "DR-2", "690002", "9"));
                 Field<Control>(frm, "txt_匹配方式").Text = "商家编码,条码";
                 Field<ComboBox>(frm, "cb_仓库").SelectedValue = _仓库ID;
                 Call(frm, "btn_开始匹配_Click");
@@ -319,27 +348,38 @@
                 // 无库存.
                 Assert.Equal("多匹配(0) 没匹配(1) 无库存(1)", Field<Label>(frm, "lb_提示2").Text);
                 // A lot of 10 in B7 is added and matching runs again, so the row now imports.
-                Assert.True(_db.ExecuteSQL("insert into NowLib (商品ID, 仓库ID, 批号, 进价, 数量) values (" + id + ", " + _仓库ID + ", 'B7', 4, 10)"), _db.sErrMsg);
+                ImportLot(id);
                 Call(frm, "btn_开始匹配_Click");
+                Assert.DoesNotContain("无库存(1)", Field<Label>(frm, "lb_提示2").Text);
                 using (Answer a = new Answer(null))
                 {
+                    // Any messages the import raises explain a missing line.
                     Call(frm, "btn_导入数据_Click");
+                    Assert.True(frm._oSoldalixOuts != null && frm._oSoldalixOuts.Count() == 1, string.Join("|", a.Messages));
                 }
                 Parameters.o_Soldalix_Out line = frm._oSoldalixOuts.Single();
                 // The sale line takes the sheet's price: 6 × 9 = 54.
                 Assert.Equal(new object[] { id, _仓库ID, 6m, 9m, 54m }, new object[] { line.商品ID, line.仓库ID, line.数量, line.卖价, line.销售金额 });
             }
-            // The order import opens from the sales order editor, which takes its lines.
+        }
+
+        [Fact]
+        public void the_order_import_opened_from_the_sales_order_editor_gives_it_the_line()
+        {
+            // The goods have a lot, so the check does not rest on how orders treat goods without
+            // stock.
+            int id = ImportGoods("订购酱", "DR-3", "690003");
+            ImportLot(id);
             using (Frm_OutOrder_Edit edit = new Frm_OutOrder_Edit())
             {
                 edit.Show();
                 using (Answer a = new Answer(form =>
                 {
-                    // The order import dialog opens modally from the editor. It gets the same
-                    // table, matches by merchant code only and imports; the editor then takes its
-                    // lines.
+                    // The order import dialog opens modally from the editor. It gets a sheet with
+                    // the price 9, matches by merchant code only and imports; the editor then
+                    // takes its lines.
                     if (!(form is Frm_LoadExcel_销售订单商品导入)) return false;
-                    typeof(Frm_LoadExcel_销售订单商品导入).GetField("_dt", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, dt);
+                    LoadSheet((Frm_LoadExcel_销售订单商品导入)form, Sheet("订购酱", "DR-3", "690003", "9"));
                     Field<Control>(form, "txt_匹配方式").Text = "商家编码";
                     Call(form, "btn_开始匹配_Click");
                     Call(form, "btn_导入数据_Click");
@@ -347,9 +387,10 @@
                 }))
                 {
                     Call(edit, "btn_从Excel导入_Click");
+                    Assert.True(Field<DataGridView>(edit, "dgv_Main").Rows.Count == 1, string.Join("|", a.Messages));
                 }
                 DataGridViewRow line = Field<DataGridView>(edit, "dgv_Main").Rows.Cast<DataGridViewRow>().Single();
-                // The editor's single line holds the same 6 × 9 = 54.
+                // The editor's single line takes the sheet's price: 6 × 9 = 54.
                 Assert.Equal(new object[] { id, 6m, 9m, 54m }, new object[] { line.Cells["商品ID"].Value, line.Cells["数量"].Value, line.Cells["售价"].Value, line.Cells["金额"].Value });
             }
         }
